The loading screen's closing animation spells out the same height and colour calculation once for the top mask and once for the bottom mask, in both phases. Make each calculation exist once per phase so the halves cannot drift apart, with the animation looking exactly as it does today.

WalkOut closes the loading screen in two phases, and in each one the top and bottom masks must stay mirror images. Today that symmetry holds only because matching statements agree: the first phase writes the Lerp from canvasHeight / 2 to canvasHeight / 4 twice, and the second writes the Lerp from canvasHeight / 4 to 2 twice, along with two identical fade colours. Anyone tuning a height or the fade has to change both copies, and missing one gives a lopsided animation that still compiles.

The resizing differs between phases only in its start height, end height and offset, so I want one small private method, ShrinkHalfMasks, that takes those three, computes the size once and assigns it to both masks. The fade happens only in the second phase, so a local colour is enough there. I considered one method handling height and alpha together, but the first phase does not touch alpha, and it would then have to pass a value it has no reason to know. Merging the two phases into a single tween would change the timing, which is not wanted.

Take a canvas 960 wide and 640 high. With an eased offset1 of 0.5, the present code gives each half a size of 962 by 240, from Lerp(320, 160, 0.5). The new method receives 320, 160 and 0.5 and assigns the same 962 by 240 to both. With an eased offset2 of 0.5, the height is Lerp(160, 2, 0.5), which is 81, and the colour is maskColor with its alpha multiplied by 0.5, again the same before and after.

The divisions stay at the call sites and feed float parameters just as they feed Mathf.Lerp now, so rounding cannot shift. Easing is still applied before the offset is used. Gameplay_View calls WalkOut with a callback, and neither the signature nor the callback is affected. A test worth having would check that both masks share equal dimensions and colour at offsets 0, 0.5 and 1 of the second phase, with the height ending at 2 and the alpha at 0.

@@ -111,8 +111,7 @@
 
 			// The first phase shrinks each half from canvasHeight/2 to canvasHeight/4 while the
 			// players fade out; the second phase shrinks them to 2 units and fades them away.
-			topMask.dimensions = new Vector2(canvasWidth + 2, Mathf.Lerp(canvasHeight / 2, (canvasHeight / 4), offset1));
-			botMask.dimensions = new Vector2(canvasWidth + 2, Mathf.Lerp(canvasHeight / 2, (canvasHeight / 4), offset1));
+			ShrinkHalfMasks(canvasHeight / 2, canvasHeight / 4, offset1);
 		},
 		() =>
 		{
@@ -120,17 +119,25 @@
 			{
 				offset2 = Easing.EaseOutCubic(0, 1, offset2);
 
-				topMask.dimensions = new Vector2(canvasWidth + 2, Mathf.Lerp((canvasHeight / 4), (2), offset2));
-				botMask.dimensions = new Vector2(canvasWidth + 2, Mathf.Lerp((canvasHeight / 4), (2), offset2));
+				ShrinkHalfMasks(canvasHeight / 4, 2, offset2);
 
-				topMask.color = maskColor * new Color(1, 1, 1, 1 - offset2);
-				botMask.color = maskColor * new Color(1, 1, 1, 1 - offset2);
+				Color fadedColor = maskColor * new Color(1, 1, 1, 1 - offset2);
+				topMask.color = fadedColor;
+				botMask.color = fadedColor;
 			},
 			() =>
 			{
 				onComplete();
 			});
 		});
+	}
+
+	// Gives both halves the same size, so they stay symmetrical while WalkOut opens the screen.
+	private void ShrinkHalfMasks(float fromHeight, float toHeight, float offset)
+	{
+		Vector2 size = new Vector2(canvasWidth + 2, Mathf.Lerp(fromHeight, toHeight, offset));
+		topMask.dimensions = size;
+		botMask.dimensions = size;
 	}
 
 	public void FixedUpdate()
